HtmlHost re-runs its overlay placement on every size, layout and browser move event, and a page cannot hold that off. During an animation, a drag or a batch of layout changes, the div is repositioned at each step although only the final place matters. Please add a public boolean property, FollowsLayout, true by default so existing hosts behave as now. While it is false, those events must leave the div where it is. Setting it back to true should bring the div into place at once if any such event arrived meanwhile, and do nothing otherwise.

The three handlers for layout, move and size events are identical: each one calls AdjustContainerLayout directly and does nothing else. The header comment gives the purpose, which is to keep the div following the control. That is the right default, because the div is a browser element laid over the plugin and does not travel with the control by itself. What is missing is any way for the page that owns the control to say that now is a bad moment.

The cost comes mainly from LayoutUpdated. The platform raises it after layout passes anywhere in the visual tree, not only when this element changes, so an animation that touches layout elsewhere on the page still reaches OnLayoutUpdated here. Each of those events becomes a full AdjustContainerLayout call. That method probably measures the control against the page and writes style values through the browser bridge, which is slow compared with ordinary managed code. When the intermediate positions are of no interest, all of that work except the last call is wasted.

I want one switch that covers all three events. Separate switches for size, layout and move would be awkward, since resizing a control normally raises both the size and the layout event, and silencing only one would still move the div. A single property named FollowsLayout matches how the header already describes the behaviour, and the page can set it like any other property on the control.

Simply ignoring events while the property is false would not be enough. If the control moves during that time and nothing happens afterwards, the div would sit in the old place until some unrelated layout pass came along. So a skipped event has to leave a mark, and turning the property on again has to act on it. One boolean is sufficient: AdjustContainerLayout takes no arguments and always works from the current state, so there is no need to remember which event came or how many there were.

I also considered a pair of suspend and resume methods with a counter, which would allow nesting. That brings the usual trouble of unbalanced calls, and nothing here suggests several owners competing over one host. Throttling with a timer is the other candidate, but it would change the timing for every host, and the div would visibly lag behind the control even where today it keeps up. An explicit property that defaults to true leaves the present behaviour alone unless someone asks for something else.

Take a drag that raises 100 layout updates. Under the present lines OnLayoutUpdated calls AdjustContainerLayout 100 times. With FollowsLayout set to false beforehand, the same 100 events make no placement call at all; the first one sets the due mark and the rest set it again to the same value. Setting the property to true then runs AdjustContainerLayout once. With the property left at true, the 100 events still give 100 calls, exactly as now.

The opposite case matters too. If a page sets the property to false and back to true with no event in between, the mark is still false and the setter makes no call. Setting true when it is already true is equally harmless, because the mark can only be raised while following is off and is cleared when following resumes. That means the setter needs no separate comparison with the old value. I clear the mark before calling AdjustContainerLayout rather than after it, so that the state is already consistent if that call leads to another event.

A page might set the property to false straight after constructing the host, before it has loaded. The events that would have placed the div are then held back, and the div gets its place from them only once following resumes. That follows from what the property promises, but the comment on it should say so. The catch-up call adds no new demand on AdjustContainerLayout: it only happens after an event that would have called the method anyway. Whether the other half of the partial class also calls AdjustContainerLayout directly still has to be checked; any such call would go through regardless, and the property should be documented as governing these events only.

ctrlEditorHTML and ctrlPopupAyuda both create the host with the parameterless constructor. They need no change, since the backing field starts as true and the constructor's signature is untouched. The header comment does need amending, because it says that the three events each re-run AdjustContainerLayout, and that becomes conditional.

A test should pin down four things: that the property is true on a new host, that each of the three events places the div while it is true, that none of them does while it is false, and that resuming places the div exactly once after several held events and not at all after none. Resuming a second time without new events should also do nothing, which confirms that the mark is cleared.

@@ -1,8 +1,9 @@
 /*
  * Routes control and browser events into the div overlay. The first Loaded creates the div, hooks
  * the browser's onmove and fills the div. Size, layout and move events each re-run
- * AdjustContainerLayout so the div follows the control. The iframe's onload publishes its document
- * through Document, which raises DocumentReady.
+ * AdjustContainerLayout so the div follows the control. While FollowsLayout is false they only
+ * mark a placement as due, and setting it back to true runs that placement once. The iframe's
+ * onload publishes its document through Document, which raises DocumentReady.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,50 @@
 {
     public partial class HtmlHost
     {
+        private bool _followsLayout = true;
+
+        // Set when a size, layout or move event arrives while _followsLayout is false. It is
+        // cleared as soon as following resumes.
+        private bool _placementDue;
+
+
+        // Says whether size, layout and browser move events reposition the div. The default is
+        // true. Set it to false for the length of an animation, a drag or a batch of layout
+        // changes, when only the final place of the div matters.
+        //
+        // While it is false these events leave the div as it is. A host that has it set to false
+        // before loading does not get its first placement from them until it is set to true.
+        public bool FollowsLayout
+        {
+            get { return _followsLayout; }
+            set
+            {
+                _followsLayout = value;
+
+                // Any number of held events needs only one placement, because
+                // AdjustContainerLayout works from the current state of the control.
+                if (_followsLayout && _placementDue)
+                {
+                    _placementDue = false;
+                    AdjustContainerLayout();
+                }
+            }
+        }
+
+
+        // Common path of the size, layout and move events.
+        private void PlaceOrDefer()
+        {
+            if (!_followsLayout)
+            {
+                _placementDue = true;
+                return;
+            }
+
+            AdjustContainerLayout();
+        }
+
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
            if (!_alreadyLoaded)
@@ -52,13 +97,13 @@
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            AdjustContainerLayout();
+            PlaceOrDefer();
         }
 
 
         private void HandleOnmove(object sender, EventArgs e)
         {
-            AdjustContainerLayout();
+            PlaceOrDefer();
         }
 
 
@@ -92,7 +137,7 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AdjustContainerLayout();
+            PlaceOrDefer();
         }
     }
 }
